An Active Directory sign-in sets up the directory provider from scratch at every step. The domain check, the authentication and group check, the directory user lookup and the application user lookup each create one, so a single successful login pays for that setup four times while the user waits at the login view.

A login attempt that runs through these steps in order should need only one provider. A new attempt must still start fresh, and nothing from a failed or refused attempt may carry over. Results, messages and method signatures stay as they are.

Every helper that touches the directory starts with the same line, a call to ActiveDirectoryApi.CreateDefaultProvider, and uses the result for its own work only. The header comment states this as the design: every method builds its own provider so no state is shared between calls. That is tidy, but these helpers are not independent in practice. They are successive steps of one login, and the user is waiting on all of them.

The login view asks IsOnDomain first, then calls IsActiveDirectoryLoginSuccessful, then GetActiveDirectoryUser, and passes that user's AccountName to GetMeltaRexUserFromAdLoginName. With the present lines that is four calls to CreateDefaultProvider for one successful login, three of them repeating what the first already did. I infer that creation is a noticeable part of the cost, since a directory provider probably has to resolve its configuration or reach the domain; that deserves a measurement. The number of creations, though, follows directly from the code.

The obvious remedy is one static provider for the life of the process. I don't want that. Somebody may try to log in while off the network, connect, and try again, and a provider that remembers anything about the first try could then answer wrongly. The present code is immune because it always starts over. The right lifetime is one login attempt, which is also exactly the span over which the repetition happens.

Passing the provider through parameters would express that lifetime more openly, but it means new signatures and a changed login view, and the saving would only arrive once the callers had moved. Keeping the handover inside this class lets the existing calls benefit as they stand. The price is a dependence on call order, so the order has to be written down in the header and every step has to work when it is called out of order.

The mechanism I settle on is a handover. A private static field, _signInProvider, holds the provider waiting for the next step. TakeSignInProvider returns it and empties the field, or creates a new provider if nothing is waiting. A step puts its provider back only once it has succeeded. So the field is empty while a step is working, and an exception needs no special handling: the provider that was in use when it was thrown is simply never put back.

IsOnDomain marks the start of an attempt. It empties the field, creates a new provider, asks it, and hands it on only when the answer is true. It never takes a waiting provider, so an attempt abandoned halfway on that thread cannot influence the next one. If the answer is false there is no sign-in to continue, so nothing is kept and the caller gets false just as today.

IsActiveDirectoryLoginSuccessful takes the provider and puts it back immediately before its final return true. Its refusals return false earlier, so they leave the field empty without any extra code. GetActiveDirectoryUser takes the provider, reads the user, puts the provider back and returns the user. GetMeltaRexUserFromAdLoginName is the last step, so it takes the provider and keeps nothing, which means a completed login does not leave a directory object hanging around.

Take a login that passes every check. Today CreateDefaultProvider runs once in each of the four helpers, four times in all. With the handover it runs once, in IsOnDomain, and the other three take that same object; afterwards the field is null. Now take a user on the domain whom IsCurrentUserAuthenticated rejects. Today two providers are created, one in IsOnDomain and one in IsActiveDirectoryLoginSuccessful. With the handover there is one, the method still returns false, and the field is empty when it does.

Calls outside the sequence behave as they do now. GetMeltaRexUserFromAdLoginName called by itself finds nothing waiting and creates its own provider, and a second lookup straight after the first does the same. GetCurrentUser takes no part in the handover: it is not one of the steps above, and letting it take a provider would only steal one from a login in progress. It goes on creating its own.

Static state raises the question of threads. The steps probably all run on the UI thread, but I would rather not rely on that, and directory objects are often uncomfortable when moved between threads. Marking the field ThreadStatic answers both points without a lock: a step on another thread sees an empty field and creates its own provider, which costs what it costs today. The attribute needs the System namespace, hence the extra using. The field must not have an initializer, because that would run for one thread only, and null is the value I want anyway.

What has to be checked elsewhere is that the default provider tolerates being asked several questions in turn. The header already describes IsActiveDirectoryLoginSuccessful checking authentication and then going on to the group, and it does so on the one provider it creates, so some reuse is established. The domain check before that and the two user lookups after it on that same instance are the new part. If the provider turned out to be disposable, its cleanup would be a separate matter, since the present helpers create it and let it go without disposing it.

A test would need a way to count creations behind CreateDefaultProvider, which may call for a substitute provider. It should pin one creation for the full sequence, a new one for each IsOnDomain call, and a new one for the step that follows a refusal or an exception. It should also cover a lone GetActiveDirectoryUser, which creates one provider and leaves it waiting until the next step takes it or the next IsOnDomain on that thread drops it. The header comment must change too, because its claim that no state is shared between calls stops being true.

@@ -3,10 +3,14 @@
  * the default Active Directory provider, and create an application user for them.
  * IsActiveDirectoryLoginSuccessful checks authentication first. It then reads the required group
  * name from system information over the supplied connection, and at the first failed check it
- * shows a message and returns false. Every method builds its own provider from
- * ActiveDirectoryApi.CreateDefaultProvider, so no state is shared between calls. CreateNewUser
- * saves a new user and then reads it back by login name.
+ * shows a message and returns false. The sign-in steps run in the order IsOnDomain,
+ * IsActiveDirectoryLoginSuccessful, GetActiveDirectoryUser, GetMeltaRexUserFromAdLoginName, and
+ * each one hands its provider on to the next, so one attempt creates a single provider. A step
+ * that fails, is refused or is the last one hands nothing on, and a step that finds no provider
+ * waiting creates one from ActiveDirectoryApi.CreateDefaultProvider. GetCurrentUser always
+ * creates its own. CreateNewUser saves a new user and then reads it back by login name.
  */
+using System;
 using System.Xml.Serialization;
 
 using MeltaRex.Domain.UserInfo;
@@ -23,13 +27,40 @@
     public class LoginActiveDirectory
     {
         /// <summary>
+        /// The provider waiting for the next step of the current sign-in attempt, or null when no
+        /// attempt is under way. It is kept per thread, so a provider is never used on a thread
+        /// other than the one that created it. It must not have an initializer, because that would
+        /// run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ActiveDirectoryFactory _signInProvider;
+
+        /// <summary>
+        /// Returns the provider handed on by the previous sign-in step, or a new one when none is
+        /// waiting. The provider is no longer held afterwards: a step that succeeds puts it back
+        /// for the next one, so a step that throws or is refused leaves nothing behind.
+        /// </summary>
+        private static ActiveDirectoryFactory TakeSignInProvider()
+        {
+            ActiveDirectoryFactory dl = _signInProvider;
+            _signInProvider = null;
+
+            if (dl == null)
+            {
+                dl = ActiveDirectoryApi.CreateDefaultProvider();
+            }
+
+            return dl;
+        }
+
+        /// <summary>
         /// Returns true only when the current user is authenticated with the domain and is in the
         /// configured logon group. Authentication is checked first, so the database is not read for
         /// a user who is not authenticated.
         /// </summary>
         internal static bool IsActiveDirectoryLoginSuccessful(MeltaRex.Domain.DbConnections.DbConn tempConn)
         {
-            ActiveDirectoryFactory dl = ActiveDirectoryApi.CreateDefaultProvider();
+            ActiveDirectoryFactory dl = TakeSignInProvider();
 
             if (!dl.IsCurrentUserAuthenticated())
             {
@@ -53,6 +84,9 @@
                 return false;
             }
           
+            // Only a successful check hands the provider on to the user lookups.
+            _signInProvider = dl;
+
             return true;
         }
 
@@ -64,18 +98,26 @@
         }
 
 
+        /// <summary>
+        /// The last sign-in step, so the provider it takes is not handed on.
+        /// </summary>
         internal static NetTiersEntities.UserInfo GetMeltaRexUserFromAdLoginName(string adUser)
         {
-            ActiveDirectoryFactory dl = ActiveDirectoryApi.CreateDefaultProvider();
+            ActiveDirectoryFactory dl = TakeSignInProvider();
 
             return dl.GetMeltaRexUserFromAdLoginName(adUser);
         }
 
         internal static MeltaRex.Domain.ActiveDirectory.DefaultProvider.ActiveDirectoryUser GetActiveDirectoryUser()
         {
-            ActiveDirectoryFactory dl = ActiveDirectoryApi.CreateDefaultProvider();
+            ActiveDirectoryFactory dl = TakeSignInProvider();
 
-            return dl.GetActiveDirectoryUser();
+            MeltaRex.Domain.ActiveDirectory.DefaultProvider.ActiveDirectoryUser activeDirectoryUser = dl.GetActiveDirectoryUser();
+
+            // The lookup of the application user normally follows.
+            _signInProvider = dl;
+
+            return activeDirectoryUser;
         }
 
         /// <summary>
@@ -116,13 +158,23 @@
 
         /// <summary>
         /// Unlike IsActiveDirectoryLoginSuccessful, this check shows no message and leaves the
-        /// response to the caller.
+        /// response to the caller. It starts a sign-in attempt, so it always creates a new
+        /// provider and never takes one that is waiting.
         /// </summary>
         internal static bool IsOnDomain()
         {
+            // Drop whatever an abandoned attempt left behind.
+            _signInProvider = null;
+
             ActiveDirectoryFactory dl = ActiveDirectoryApi.CreateDefaultProvider();
+            bool isOnDomain = dl.IsOnDomain();
 
-            return dl.IsOnDomain();
+            if (isOnDomain)
+            {
+                _signInProvider = dl;
+            }
+
+            return isOnDomain;
         }
     }
 }
